When opening either child screen from the product's advanced-configuration popup fails, the popup is left in a bad state. If the pop or the child's modal run throws, the pressed button never returns to Normal. If the child run fails after this popup has already been popped, the popup is also never finished. Whoever awaits this popup's result then waits forever on a screen that is gone.

Wanted: the button always returns to Normal after an attempted navigation. Once the popup has left the stack it always finishes with its result, even when the child fails. The failure itself must still surface.

Today both child commands follow the same straight-line sequence. Each copies Produto into the child's view model and sets its button state to Pressionado. It then awaits NavigationController.PopAsync, awaits NavigationController.RunAsync with NavigationAction.PushModal, sets the button back to Normal and awaits Finish(Void.Value). There is no exception handling anywhere in that sequence. The comment sitting right after the RunAsync call already says so: if PopAsync or RunAsync throws, the reset to Normal and the call to Finish are both skipped, and the button stays Pressionado.

That comment describes two separate defects, and they differ in how serious they are. The stuck button is cosmetic but visible. ConfiguracaoEstadoBtnFaixaDeErro or ConfiguracaoEstadoBtnInerciaDoCorteDeSecao stays at Pressionado after the navigation has failed, and the equality guard in the setter doesn't matter here because nothing ever assigns Normal. The skipped Finish is worse, and it only bites in one case: PopAsync has succeeded and RunAsync then throws. At that point this popup is already off the navigation stack, yet it has not produced its result. The root product popup takes this screen as a PresenterBase of this view model with Void input and output, so it probably awaits the run of this popup. That await would never complete, because the only path to Finish was skipped.

The case where PopAsync itself throws is different. The popup is presumably still on screen, and the user can still press Voltar or try again. Calling Finish there would end a popup that is still visible. So for a failed pop, the right response is to release the button, leave the popup unfinished and let the exception propagate as it does now.

That splits each child command into two protected regions. Around PopAsync I use a catch that resets the button to Normal and rethrows with a bare throw, so the original exception and its stack trace reach the SynchronizedCommand exactly as today. Around RunAsync I use a finally that resets the button to Normal and then awaits Finish(Void.Value). That way the popup finishes whether the child run completes or fails. On the success path the order is unchanged: Normal first, then Finish, just as in the current lines.

I considered wrapping the whole body in a single try/finally that resets the button and calls Finish. It is shorter, but it would also call Finish when PopAsync fails, ending a popup that is still on screen. Keeping the two regions separate follows the real state of the stack: before the pop succeeds this popup still owns the screen, and after it the popup owes its caller a result.

I also considered catching the child's exception and swallowing it after finishing. That would hide navigation failures from whatever SynchronizedCommand does with a faulted task, and the task asks for the failure to still surface. A finally keeps propagation intact. One subtlety: if Finish itself throws inside the finally while a RunAsync exception is in flight, the Finish exception replaces the original one. I accept that. A failing Finish is the more urgent problem, because it means the caller is still stuck, and reporting it is reasonable.

Awaiting inside catch and finally needs C# 6 or later. The file already relies on expression-bodied properties and get-only auto-properties from the same language version, so this adds no new requirement. No new imports are needed: catch without a type and a bare throw need nothing from System, and Task is already imported.

The Produto assignment stays before everything else. It sits outside the protected regions because it is a plain property set on the child's view model, and the comment there already explains why it has to come before RunAsync. Setting Pressionado also stays before the first try, so the button is pressed for the whole navigation and released on every exit path.

Take an example with Produto equal to 5. PopAsync succeeds and RunAsync faults for the error-range child. Under the current lines, FaixaDeErroDaDose.ModeloApresentacao.Produto becomes 5 and the button becomes Pressionado. The popup is popped, the fault propagates, and the button state is left at Pressionado. Finish is never called, so the task the parent awaits for this popup never completes. Under the new lines the same fault runs the finally. The button becomes Normal, raising one change notification, and Finish(Void.Value) completes this popup. The fault then propagates out of the command.

Take a second example where PopAsync itself faults for the inertia child. Today ConfiguracaoEstadoBtnInerciaDoCorteDeSecao stays Pressionado, and the popup is still showing. After the change the catch sets it back to Normal and rethrows. Finish is not called, RunAsync is never reached, and the popup remains usable, with Voltar still able to pop and finish it.

The comments have to follow the behaviour. The file header currently says the button goes back to Normal when that run's task completes. It needs to spell out the failure paths: on a failed pop the button is released and the popup stays, and once popped the popup finishes whether the child completes or fails. The comment after RunAsync that says the reset and Finish are skipped would become false, so it goes, replaced by comments in the catch and the finally that state why each one does or doesn't finish. The summary on ConfiguracaoEstadoBtnFaixaDeErro should say Normal also follows a failed navigation. The inertia property gets the matching summary. The summary on TaskBtnInerciaDoCorteDeSecao should say it shares the failure handling too, not only the order of steps.

Neither Voltar nor Confirmar changes. TaskBtnVoltar's only failure point before Finish is PopAsync, and if that throws the popup is still shown, so skipping Finish there is already right. Voltar touches no button state. Confirmar stays a completed task. No public name, property or command changes, so the constructor call in the root product popup and the test that fetches this screen through aplicacao.Tela keep compiling and get the same instance as before.

A test should drive each child command with a navigation controller that faults on RunAsync. It should assert that the matching button state ends at Normal and that the popup's own run completes with Void.Value. A second case should fault PopAsync and assert three things: the button is Normal, the popup has not finished, and the exception reaches the command. A happy-path case should confirm the notification sequence for the button is still Pressionado followed by Normal, and that Finish runs after the reset. The child's Produto should still equal the popup's Produto in every case.

@@ -1,9 +1,11 @@
 /*
  * Runs an advanced-configuration popup for a product that offers two child screens: the dose error
  * range and the section-cut inertia. Each child command writes Produto into the child's view
- * model, sets its button to Pressionado, and pops this popup. It then runs the child modally, sets
- * the button back to Normal when that run's task completes, and finishes this popup with
- * Void.Value. Voltar only pops and finishes, and Confirmar completes immediately.
+ * model, sets its button to Pressionado, and pops this popup. If that pop fails, the button goes
+ * back to Normal and the failure propagates with this popup still shown. Otherwise it runs the
+ * child modally and, whether that run completes or fails, sets the button back to Normal and
+ * finishes this popup with Void.Value before any failure propagates. Voltar only pops and
+ * finishes, and Confirmar completes immediately.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,8 +68,8 @@
         private int produto;
 
         /// <summary>
-        /// Pressionado during the error-range navigation and Normal after it. The equality guard
-        /// skips repeated notifications.
+        /// Pressionado during the error-range navigation and Normal after it, including after a
+        /// failed pop or a failed child run. The equality guard skips repeated notifications.
         /// </summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnFaixaDeErro
         {
@@ -83,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Pressionado during the inertia navigation and Normal after it, including after a failed
+        /// pop or a failed child run. The equality guard skips repeated notifications.
+        /// </summary>
         public EstadosDoBotao ConfiguracaoEstadoBtnInerciaDoCorteDeSecao
         {
             get => estadoBtnInerciaDoCorteDeSecao;
@@ -115,30 +121,60 @@
 
             ConfiguracaoEstadoBtnFaixaDeErro = EstadosDoBotao.Pressionado;
             // Popping first keeps this popup from staying under the modal child.
-            await NavigationController.PopAsync().WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                // This popup is still on screen, so it is not finished; only the button is released.
+                ConfiguracaoEstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
+                throw;
+            }
 
-            await NavigationController.RunAsync(FaixaDeErroDaDose, NavigationAction.PushModal).WithSync();
-            // Skipped if PopAsync or RunAsync throws, which also skips Finish and leaves the
-            // button Pressionado.
-            ConfiguracaoEstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync(FaixaDeErroDaDose, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                // This popup is already off the stack, so whoever awaits it must get its result
+                // even when the child run fails.
+                ConfiguracaoEstadoBtnFaixaDeErro = EstadosDoBotao.Normal;
 
-            await Finish(Void.Value).WithSync();
+                await Finish(Void.Value).WithSync();
+            }
         }
 
         /// <summary>
-        /// Same order of steps for the inertia screen and its button state.
+        /// Same order of steps for the inertia screen and its button state, with the same handling
+        /// of a failed pop or a failed child run.
         /// </summary>
         private async Task TaskBtnInerciaDoCorteDeSecao()
         {
             InerciaDoCorteDeSecao.ModeloApresentacao.Produto = Produto;
 
             ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Pressionado;
-            await NavigationController.PopAsync().WithSync();
+            try
+            {
+                await NavigationController.PopAsync().WithSync();
+            }
+            catch
+            {
+                ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Normal;
+                throw;
+            }
 
-            await NavigationController.RunAsync(InerciaDoCorteDeSecao, NavigationAction.PushModal).WithSync();
-            ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Normal;
+            try
+            {
+                await NavigationController.RunAsync(InerciaDoCorteDeSecao, NavigationAction.PushModal).WithSync();
+            }
+            finally
+            {
+                ConfiguracaoEstadoBtnInerciaDoCorteDeSecao = EstadosDoBotao.Normal;
 
-            await Finish(Void.Value).WithSync();
+                await Finish(Void.Value).WithSync();
+            }
         }
 
         /// <summary>
